SetTargetEntity and SetPickMethod pass any integer cast to their enum straight to the native library, so a number with no declared member goes through without complaint. SetSelectedEntities fails on a null array with a bare NullReferenceException, and it never looks for null entries.

Such arguments should be refused before anything is sent to native code, with a standard argument exception that names the parameter and the offending value or index. A null array should give an ArgumentNullException instead of today's NullReferenceException. Declared enum members, empty arrays and arrays without null entries must keep working, and the getters should stay as they are.

The weakness is in three setters that hand their argument to native code without looking at it. SetTargetEntity and SetPickMethod take an enum, and a C# enum parameter accepts any value of its underlying int. The comment in SetTargetEntity admits this: a cast such as (TargetEntity)9 reaches native code as 9. The comment in SetPickMethod says the same of pickMethod.

What the native side does with a 9 is unknown from here. It may return a nonzero code, which becomes an NXException, or it may store the number and go wrong later, when loads are extracted. The first outcome gives an error that probably says little about the argument, and the second hides the mistake altogether. The managed side knows the full set of legal values, so it is the right place to decide.

SetSelectedEntities has a related gap. It reads entities.Length while building the native call, so a null array ends in a NullReferenceException that names no parameter. A null entry inside the array is not examined here at all. Whether JAM.ToTagArray throws on it or turns it into a null tag still has to be checked, but neither result tells the caller which entry is wrong.

For the enums I use Enum.IsDefined on the value's own type. A comparison against the first and last member would also work today, because the members are numbered from 0 without gaps. However, it would need attention whenever a member is added, and IsDefined follows the declaration by itself. Its reflection cost does not matter next to a native call that sets an extraction option.

One helper serves both enums. It takes the value as an Enum together with the parameter name, so SetTargetEntity reports "target" and SetPickMethod reports "pickMethod". It throws ArgumentOutOfRangeException, because that type carries the actual value as well as the name. NXException would be the wrong type here: in these setters it is created from a native error code, and in this case no native call has been made.

Take SetTargetEntity((TargetEntity)9). Under the present lines, 9 goes to the native entry point and the outcome depends on the returned code. Under the new lines, IsDefined is false for 9, so the caller gets an ArgumentOutOfRangeException for "target" whose text says that TargetEntity has no member with the value 9. With TargetEntity.None, which is 7, the check passes and the native call receives 7 as before.

SetPickMethod behaves the same way with a smaller set. Model is 0, Group is 1 and ExtractionSource is 2, so (PickMethod)3 and (PickMethod)(-1) are refused while 0, 1 and 2 go through. The value 3 is also what a caller gets by combining Group and ExtractionSource with the | operator, so that misuse now surfaces as well.

The same misuse on TargetEntity cannot be caught. Its members cover every number from 0 to 7, and combining any two of them with | gives another number in that range, which is itself a declared member. The check is about undeclared numbers only, and I do not want its comment to promise more than that.

For the entity array there are two ways to treat null. The class comment says that setters send null references as Tag.Null or IntPtr.Zero, which suggests reading a null array as an empty selection. I prefer to refuse it. Null already fails today, so no working caller depends on it, and silently replacing a selection with nothing because a variable was never filled would be a worse surprise. An empty array already expresses that intent, since it sends a count of 0, and the exception message points to it.

A null entry gets an ArgumentException that gives its index. For an array holding an entity, then null, then another entity, the present lines pass a Length of 3 and leave the null to JAM.ToTagArray. The new lines stop in the loop and report index 1. I stop at the first null entry, because one index is enough to find the fault. Dropping null entries quietly is not an option, since the native side would then hold fewer entities than the caller supplied.

The checks sit after the two JAM.StartCall calls and directly before the native call. That leaves both calls and their order alone, and it is also the point at which a null array fails now. A refused argument therefore still goes through both StartCall calls, but it never reaches the set entry points, so this call changes nothing in the native object.

I leave the getters unchecked. A getter reports what the native object holds, and throwing there would deny a caller a value that it can read today, for instance if a later native library knows more kinds of entity. The consequence is that an undeclared number read from GetTargetEntity can no longer be written back through SetTargetEntity. That is acceptable, and the comments on both enums state the rule for their setter, so whoever extends the native side knows to declare the member first.

Several comments have to follow the behaviour. The remarks that target and pickMethod are sent unchecked become false, and so does the one about the NullReferenceException. The class comment describes only nonzero native returns as a source of exceptions, so it needs a sentence on argument checks. The three setters also gain exception tags, because callers will want to know which types to expect.

A test should pin down both sides of each check. For the enums, every declared member is accepted, while -1 and the first number past the last member, 8 for TargetEntity and 3 for PickMethod, throw ArgumentOutOfRangeException with the right ParamName and ActualValue. For the array, null gives ArgumentNullException, a null entry gives ArgumentException with its index in the message, and an empty array still reaches the native call. The refusals should also leave a previously set value intact, which reading it back through the getter can confirm. An object whose tag is no longer valid is a different problem, which these checks do not address.

@@ -7,7 +7,9 @@
  * to one native entry point, and throws an NXException for any nonzero return. Setters send null
  * references as Tag.Null or IntPtr.Zero, and getters turn the returned tag or handle back into a
  * managed wrapper through NXObjectManager.Get. The extraction source can only be read, while its
- * name can be read and written.
+ * name can be read and written. The two enum setters and the selected entities setter check their
+ * argument before the native call. An enum number without a declared member, a null array or a
+ * null entry raises an argument exception, and nothing is sent to native code.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -29,7 +31,9 @@
             /// <summary>
             /// Members are numbered from 0 in declaration order, so EntireModel is 0 and None is 7.
             /// They cross to native code as these integers, so reordering or inserting members
-            /// changes what native code receives.
+            /// changes what native code receives. SetTargetEntity refuses an integer that has no
+            /// member here, so a value added on the native side must be declared before it can be
+            /// sent.
             /// </summary>
             EntireModel,
             Nodes,
@@ -47,7 +51,8 @@
         {
             /// <summary>
             /// Model is 0, Group 1 and ExtractionSource 2; these integers are what the pick method
-            /// imports send and receive.
+            /// imports send and receive. SetPickMethod refuses an integer that has no member here,
+            /// while GetPickMethod returns whatever native code reports.
             /// </summary>
             Model,
             Group,
@@ -142,6 +147,47 @@
         }
         
         /// <summary>
+        /// Throws when value is a number that its enum type does not declare, which a cast from
+        /// int can produce. It cannot detect members combined with | when the result happens to
+        /// be the number of another member.
+        /// </summary>
+        /// <param name="value">The enum argument to check.</param>
+        /// <param name="argumentName">The parameter name to report to the caller.</param>
+        private static void CheckEnumArgument(Enum value, string argumentName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    value,
+                    string.Format("{0} has no member with the value {1:D}.", value.GetType().Name, value));
+            }
+        }
+        /// <summary>
+        /// Throws when the array of entities is null or holds a null entry. An empty array is
+        /// valid and stands for no selected entities.
+        /// </summary>
+        /// <param name="entities">The entities to check.</param>
+        /// <param name="argumentName">The parameter name to report to the caller.</param>
+        private static void CheckEntitiesArgument(TaggedObject[] entities, string argumentName)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(argumentName, "Pass an empty array to select no entities.");
+            }
+            for (int i = 0; i < entities.Length; i++)
+            {
+                // Only the first null entry is reported; its index is enough to find the fault.
+                if (entities[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The entity at index {0} is null.", i),
+                        argumentName);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Returns the target entity (Element, Nodes, ...)
         /// </summary>
         public UserLoadExtraction.TargetEntity GetTargetEntity()
@@ -163,12 +209,15 @@
         /// <summary>
         /// Sets the target entity (Element, Nodes, ...)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// target is not a declared TargetEntity member.
+        /// </exception>
         public void SetTargetEntity(UserLoadExtraction.TargetEntity target)
         {
             JAM.StartCall("sc_aero_environment");
             JAM.StartCall("sc_margin_safety");
-            // target is sent unchecked, so a cast value such as (TargetEntity)9 reaches native
-            // code as 9.
+            // A cast value such as (TargetEntity)9 is refused here and never reaches native code.
+            CheckEnumArgument(target, "target");
             int errorCode = JA_AERO_STRUCTURES_USER_LOAD_EXTRACTION_set_target_entity(JAM.Lookup(Tag), target);
             if (errorCode != 0)
             {
@@ -195,11 +244,15 @@
         /// <summary>
         /// Sets the pick method (Model, Group, ...)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pickMethod is not a declared PickMethod member.
+        /// </exception>
         public void SetPickMethod(UserLoadExtraction.PickMethod pickMethod)
         {
             JAM.StartCall("sc_aero_environment");
             JAM.StartCall("sc_margin_safety");
-            // pickMethod is sent unchecked, like target in SetTargetEntity.
+            // Undeclared numbers are refused, like target in SetTargetEntity.
+            CheckEnumArgument(pickMethod, "pickMethod");
             int errorCode = JA_AERO_STRUCTURES_USER_LOAD_EXTRACTION_set_pick_method(JAM.Lookup(Tag), pickMethod);
             if (errorCode != 0)
             {
@@ -259,13 +312,19 @@
         /// <summary>
         /// Sets the selected entities
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// entities is null; pass an empty array to select no entities.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// entities holds a null entry; the message gives the index of the first one.
+        /// </exception>
         public void SetSelectedEntities(TaggedObject[] entities)
         {
             JAM.StartCall("sc_aero_environment");
             JAM.StartCall("sc_margin_safety");
-            // entities.Length is read before the native call, so a null array throws
-            // NullReferenceException there; an empty array sends a count of 0 and an empty tag
-            // array.
+            // Unlike the single-object setters, null is refused rather than sent as a null
+            // reference; an empty array sends a count of 0 and an empty tag array.
+            CheckEntitiesArgument(entities, "entities");
             int errorCode = JA_AERO_STRUCTURES_USER_LOAD_EXTRACTION_set_selected_entities(JAM.Lookup(Tag), entities.Length, JAM.ToTagArray(entities));
             if (errorCode != 0)
             {
